The numbering rule for ALARM_SOURCE is told several times over. It sits on NO_SOURCE, which it does not describe, and is repeated piecemeal on other members as hand-counted totals, ranges and computed values. Those remarks go stale as soon as a family grows, and the bus and pressure numbers can only be read from prose. State the rule once, for the whole enum, and let the bus and pressure members show their own values. Say the shared note on the two pressure members once too. Every name and numeric value must stay exactly as it is.

The enum has one numbering idea: a family starts at a round base and its members count upward. The present comments spread that idea over five members. The general rule is the summary of NO_SOURCE, so a tooltip on the "no source" value talks about families and bases, while the enum itself has a single line about alarm messages. HC5MRR, MBUS, DALIBUS and PRESSURE_FORWARD then each carry a local restatement of the same rule or of the numbers it produces.

The restatements are the real maintenance cost. The remark above HC5MRR says that the family holds 13 members, 700 to 712. Add one more at its end and both the count and the range are wrong, with nothing in the compiler to say so. The remark above MBUS works out 10001, 10002 and 10003 for members further down and even counts how many more fit before PULSE. That is arithmetic a reader should not have to trust to prose when the language can state it directly.

So I put the rule on the enum, in one summary together with the existing sentence about alarm messages, and let the member-level copies go. The summary says what an unnumbered member gets, where to add a new one, and that a family must not run into the next base. HC5MRR needs nothing beyond that: its base of 700 stands on its own line, and the general rule covers growth without a count that has to be kept up to date.

For the bus and pressure members I go a step further and write the values out. Here the comments already spell out the exact numbers, so the information is wanted; it is just in the wrong form. MODBUS = 10001, DALIBUS = 10002 and RS485BOX = 10003 sit just above PULSE= 10010, which makes the narrow gap plain without a sentence about it. PRESSURE_FORWARD = 10501 and PRESSURE_RETURN = 10502 do the same next to PRESSURE = 10500. I considered numbering every member of every family, but that would touch many lines whose comments claim no individual values, for little gain.

The values do not move. Today DALIBUS is two steps after MBUS = 10000, so it is 10002; with the number written out it is 10002 as well. PRESSURE_RETURN is two steps after 10500, hence 10502 both ways. This matters because the numbers probably end up in logs or messages somewhere, and I treat them as fixed. Callers that switch on names, as the alarm text code does for DALIBUS and the alarm log does for TS5_TEMPERATURE_SENSOR_2, compile and behave as before.

Explicit numbers change one failure mode, and it is worth being honest about it. Suppose someone puts an unnumbered member between DALIBUS and RS485BOX. Under the present lines the newcomer becomes 10003 and RS485BOX silently slides to 10004. Under the new lines RS485BOX stays at 10003 and the newcomer also gets 10003, because C# accepts two names for one value. The existing member is safe, which is the better outcome, but the newcomer is an alias. The enum summary therefore warns about both effects, shifting and sharing, and tells people to add at the end of the family.

The two pressure members also carry the same trailing remark word for word, about partial devices and NonDeviceType.txt. I say it once above the pair, in the "Below types" wording that the file already uses above PULSE, and name the count so that it does not seem to cover THERMOSTAT. The instruction itself stays the same. The address-format text above MODBUS is about something else entirely, so I leave it alone.

A test, if one is written, should pin the numbers rather than the comments: MBUS, MODBUS, DALIBUS and RS485BOX as 10000 to 10003, PULSE as 10010, and the three pressure members as 10500 to 10502. A check that no two names share a value would also be useful, since that is the one mistake the compiler lets through once members carry their own numbers.

@@ -1,13 +1,14 @@
 namespace EnergyControl.Alarm
 {
-    /// Device types that could send Alarm message
+    /// <summary>
+    /// Device types that could send Alarm message.
+    /// Device families start at round bases (100, 200, 300 and so on), and a member without a
+    /// number of its own takes the value after the member above it. Add a new member at the end
+    /// of its family: in any other place it shifts the unnumbered members after it, or shares its
+    /// value with a numbered one. A family must not run into the next base.
+    /// </summary>
     public enum ALARM_SOURCE
     {
-        /// <summary>
-        /// Device families start at round bases (100, 200, 300 and so on), and members within a
-        /// family number upward from that base. Adding a member after an existing one keeps the
-        /// earlier values unchanged, but it must not run into the next family's base.
-        /// </summary>
         NO_SOURCE = 0,
         SYS_SC_BUS = 100,
         SYS_SMS_MODULE,
@@ -47,10 +48,6 @@
         PV_HEAT_METER,
         PV_HEAT_PUMP,
         PV_CONTROL_BOX,
-        /// <summary>
-        /// The 700 family holds 13 members, 700 to 712, so it can grow up to 799 before it reaches
-        /// HC1_TEMPERATURE at 800.
-        /// </summary>
         HC5MRR = 700,
         SC_IM_04,
         SC_SS_01,
@@ -71,10 +68,6 @@
         MIXER_TEMP_REV,
         MIXER_VALVE,
         SUSPEND_HEATING_FNC = 1000,
-        /// <summary>
-        /// MBUS is 10000, which makes MODBUS 10001, DALIBUS 10002 and RS485BOX 10003. PULSE is set
-        /// explicitly to 10010, so at most six more members fit after RS485BOX.
-        /// </summary>
         MBUS = 10000,
 
         /// Address format of sub-device from Modbus contains the two addresses below.
@@ -84,12 +77,9 @@
         /// will be 50.MODBUS.103.205.0
         /// Sub-device Modbus address: '100 + (Modbus address of sub-device)'
         /// Sub-device register address: '(Original register address) + (Modbus address of sub-device) * 30 + 1'
-        MODBUS,
-        /// <summary>
-        /// Placing a new member before RS485BOX changes its implicit value.
-        /// </summary>
-        DALIBUS,
-        RS485BOX,
+        MODBUS = 10001,
+        DALIBUS = 10002,
+        RS485BOX = 10003,
         /// Below types are only for Non-IP Device
         PULSE= 10010,
         TEMPERATURE = 10020,
@@ -101,12 +91,9 @@
         OCCUPANCY = 10300,
         ACTUATOR = 10400,
         PRESSURE = 10500,
-        /// <summary>
-        /// PRESSURE_FORWARD and PRESSURE_RETURN take 10501 and 10502, just after PRESSURE's base of
-        /// 10500.
-        /// </summary>
-        PRESSURE_FORWARD,		///< use for partical device only, please configure in NonDeviceType.txt
-        PRESSURE_RETURN,		///< use for partical device only, please configure in NonDeviceType.txt
+        /// Below two types are for partical device only, please configure in NonDeviceType.txt
+        PRESSURE_FORWARD = 10501,
+        PRESSURE_RETURN = 10502,
         THERMOSTAT = 10600,
         KEYLOCK_CTRL = 10700,
         KEBA_CHARGER = 10800,
